When a battle ends with a lot of excess damage, the panel pays it out badly. The drain moves one foil per tick, so the wait grows with every extra point. The sounds also run off the scale: the landing crunch climbs without limit, and the first drain blips fall to zero pitch or below. Large amounts should drain in a bounded number of ticks, with both sounds staying in a sensible range, and that bound should be adjustable in the inspector. The player must still receive exactly the full amount, and small amounts should play as they do now.

The drain loop in ShowExcessDamage takes shownDamage down by one, adds one to SaveData.Data.currency, refreshes the numerals, plays chipBlip4 and waits 0.05 seconds. The number of passes is therefore the amount itself. That reads well for a modest hit, but a very large one keeps the player watching a counter: an amount of 100 means 100 waits, about five seconds, after the 1.5 second pause that already precedes the loop.

The sounds depend on the same unbounded number. The landing crunch uses 0.8 plus 0.05 per point of damage, and the drain blip uses 0.9 minus 0.05 per point still shown. With 18 points left the blip pitch is zero, and with more it is negative. AudioParams.Pitch probably ends up on a Unity audio source, where a negative pitch plays a clip backwards and zero stalls it, so the opening blips of a big payout are likely wrong or silent. Both faults have one cause: points are used as if they were animation steps.

I want to separate the two. A number of drain steps, the smaller of the amount and a serialized maximum, controls how long the drain lasts and how the sounds are pitched, while the points are spread over those steps. With a default maximum of 15, any amount up to 15 gets one step per point. In that range the step count equals the point count everywhere, so the shown values, pitches and waits come out as they do today.

Shortening the wait for large amounts is the obvious alternative, since the count-up already scales its delay by the amount. It does not work well here: 0.05 seconds is only a few frames, so a much smaller wait soon hits the frame rate and the time grows with the amount again. It would also leave the pitch problem untouched. Clamping the pitch alone would fix the sound but give a long run of identical blips. Moving several points per step solves both.

The spread has to be exact because it writes to saved currency. A fixed chunk such as the amount divided by the steps would need special handling for the remainder. Instead I compute what should remain after each step, as amount times steps left divided by total steps in integer arithmetic, and credit the difference from what is currently shown. At zero steps left the result is zero, so the credits add up to the amount whatever the rounding does along the way. Since there are never more steps than points, every step also moves at least one point and no blip sounds over an unchanged counter.

Take an amount of 40. At present it lands with a pitch of 2.8, then drains over 40 waits, about two seconds, and the first blip shows 39 at a pitch of -1.05. With the bound it lands at 1.55 and drains in 15 steps, about 0.75 seconds. The counter goes to 37, 34, 32 and so on down to 2 and then 0, the first blip is at 0.2 and the last at 0.9, and currency rises by 40. An amount of 12 lands at 1.4 and loses one point per step under both versions.

The inspector range needs limits, because the maximum now feeds the pitches. At 18 steps the first blip has 17 steps left and a pitch of 0.05, the last setting that stays above zero. At the low end, the count-up ticks stop at step 10, so a maximum below 11 could make the landing crunch sound no higher than the tick before it. A range of 11 to 18 avoids both. Prefabs that have no saved value for the field should pick up the default of 15 from its initializer.

An amount of zero gives zero steps, so the loop is never entered and nothing is credited, as now. A negative amount behaves the same way, because the step count is then negative as well. The combat phase manager yields on ShowExcessDamage with a single integer, so I keep that signature and leave the drain inside the same coroutine. Its wait simply ends sooner for large hits. The comment at the top of the class describes a strict one-point drain and has to change too.

A test should pin the currency gain for amounts on both sides of the bound, say 1, 15, 16 and 40, each matching the amount exactly. It should also check that the damage counter ends at zero, that 40 takes 15 drain steps, and that no drain pitch reaches zero. A case for zero should confirm that currency stays put. Any existing battle test that times a large payout still has to be checked, since that part becomes shorter.

@@ -1,6 +1,8 @@
 /*
- * Plays a coroutine that raises a damage counter to the given amount and then drains it one point
- * at a time into the saved currency, with panel shakes and pitched sounds at each step.
+ * Plays a coroutine that raises a damage counter to the given amount and then drains it into the
+ * saved currency, with a panel shake on each step up and a pitched sound on every step.
+ * Small amounts drain one point at a time. Amounts above maxDrainSteps move several points per
+ * step, so the length of the drain and the pitch of its sounds stay bounded.
  * SetNumberSprites refreshes both numerals on every step and reads the currency straight from save
  * data, so the two counters stay in step as currency grows.
  */
@@ -18,6 +20,11 @@
 		[SerializeField] private PixelNumeral damageCount;
 		[SerializeField] private PixelText headerText;
 
+		// Most steps the drain may take, however large the amount is. It also bounds the pitches:
+		// above 18 the first drain blips would reach a pitch of zero, and below 11 the landing
+		// crunch could sound no higher than the last count-up tick, which is step 10.
+		[SerializeField, Range(11, 18)] private int maxDrainSteps = 15;
+
         public IEnumerator ShowExcessDamage(int amount)
         {
 			headerText.SetText(Localization.Translate("EXCESS DAMAGE"));
@@ -26,6 +33,8 @@
 
 			yield return new WaitForSeconds(0.5f);
             int shownDamage = 0;
+            // One step per point for small amounts, capped for large ones.
+            int drainSteps = Mathf.Min(amount, maxDrainSteps);
             // The step delay shrinks as the amount grows but stays between 0.15 and 0.4 seconds.
             // For example, amount 3 gives 0.5, clamped to 0.4, and amount 12 gives 0.125, clamped
             // to 0.15.
@@ -45,17 +54,19 @@
 			shownDamage = amount;
 			SetNumberSprites(shownDamage);
 			Shake();
-			AudioController.Instance.PlaySound2D("crunch_short#2", MixerGroup.None, 0.35f, 0, new AudioParams.Pitch(0.8f + (float)shownDamage * 0.05f));
+			// Pitched by steps rather than points, so a huge amount does not land as a squeak.
+			AudioController.Instance.PlaySound2D("crunch_short#2", MixerGroup.None, 0.35f, 0, new AudioParams.Pitch(0.8f + (float)drainSteps * 0.05f));
 
 			yield return new WaitForSeconds(1.5f);
-            while (shownDamage > 0)
+            for (int stepsLeft = drainSteps - 1; stepsLeft >= 0; stepsLeft--)
             {
-				shownDamage -= 1;
-				// Each drained point adds one foil to the saved currency, so a positive amount
-				// adds exactly that amount in total.
-				SaveData.Data.currency += 1;
+				int remainingDamage = GetRemainingDamage(amount, drainSteps, stepsLeft);
+				// Each drained point adds one foil to the saved currency. The last step always
+				// leaves zero, so a positive amount adds exactly that amount in total.
+				SaveData.Data.currency += shownDamage - remainingDamage;
+				shownDamage = remainingDamage;
 				SetNumberSprites(shownDamage);
-				AudioController.Instance.PlaySound2D("chipBlip4", MixerGroup.None, 0.35f, 0, new AudioParams.Pitch(0.9f + (float)-shownDamage * 0.05f));
+				AudioController.Instance.PlaySound2D("chipBlip4", MixerGroup.None, 0.35f, 0, new AudioParams.Pitch(0.9f + (float)-stepsLeft * 0.05f));
 
 				yield return new WaitForSeconds(0.05f);
             }
@@ -67,6 +78,14 @@
 			yield return new WaitForSeconds(2f);
 			MenuController.PlayMenuCrunchSound(true);
 		}
+
+		// Spreads the amount evenly over the drain and returns what is still undrained when the
+		// given number of steps is left. Rounding down only shifts points between steps.
+		// For example, amount 40 over 15 steps leaves 37, 34, 32 and so on down to 2 and 0.
+		private int GetRemainingDamage(int amount, int drainSteps, int stepsLeft)
+        {
+			return amount * stepsLeft / drainSteps;
+        }
 
 		private void Shake()
         {
